When an HQ connection rebuild runs, a building that needs a link to the HQ is judged only by the grid cell under the minimum corner of its occupied tiles. A building that straddles several cells is therefore marked disconnected even when another part of it stands on a cell with a path to the HQ, and the result depends on which way it happens to extend. Such a building should count as connected when any cell it covers reaches the HQ. Parts lying on no cell should not count. Without an HQ cell, these buildings must stay disconnected.

The first pass takes each zone entity that requires an HQ connection, builds an int2 from xMin and yMin of its OccupiedTiles, and turns that one position into a foundation index. It then asks the graph whether that index is connected to hqBuildingGridIndex and tags the entity accordingly. The rest of the occupied area never enters the decision. That is right only for a building whose tiles all fall in the same cell as its minimum corner.

The component holds an area rather than a point, and nothing in the pass restricts that area to one cell. For a building across a boundary, the outcome hangs on which cell holds the lower-left tile. A player who joins the right-hand half of such a building to the HQ network gets a disconnected building, while joining the left-hand half works. That asymmetry has no basis in the rule the pass is meant to express, so I treat it as a gap in the check and not as a design choice.

I want the rule to be that one connected cell is enough. Demanding that every covered cell be connected would be the other reading, but it would disconnect buildings whose corner cell is linked today and whose overhang is not. With the looser rule, a building whose corner index is a real cell with a path to the HQ keeps its connected tag, because the minimum corner is the first tile I look at.

To find the covered cells I walk the tiles and pass each one through the same GridToFoundationInstanceIndex call with the same map settings. I could step by GridSize instead and visit fewer positions, but that would put a second copy of the tile-to-cell arithmetic here, and it would be easy to miss the last cell when a building does not start on a boundary. Asking the existing conversion for every tile cannot disagree with it. Many tiles share a cell, though, so I keep a set of the indices already tried for the current building and query the graph once per distinct cell. The walk also stops as soon as a path is found.

Take a building with xMin 4, xMax 6, yMin 0 and yMax 2, and suppose the conversion gives cell 10 for tiles at x 4 and cell 11 for tiles at x 5, with only cell 11 joined to HQ cell 3. Under the present lines, only tile (4, 0) is converted, the graph is asked about 10 and 3, and the entity is tagged disconnected. Under the new lines (4, 0) gives 10, which fails, (4, 1) gives 10 again and is skipped, and (5, 0) gives 11, which succeeds. The entity is tagged connected and tile (5, 1) is never converted.

The value -1 needs care. The condition already treats it as the absence of an HQ cell, and I take it to mean the same for a tile that lies on no foundation, though the conversion itself should be checked on that point. At present a corner index of -1 would go straight into the graph query. With more tiles examined, such values become more likely, so I leave them out before the graph sees them. If the corner in my example gave -1 instead of 10, the building would still be connected through cell 11.

The bounds matter too. OccupiedTiles is most likely a RectInt, whose xMax and yMax lie one past the last tile, so the loops use a strict comparison. An area with no width or height would then visit nothing, whereas today its minimum corner is still tested. I raise each end to at least one past the minimum, so an area with xMin and xMax both 7 still tests x 7.

When hqBuildingGridIndex is -1, the outer loop does not start, no graph query is made, and the entity goes to the disconnected branch as it does now. The set can live on the system and be cleared per building, since the pass runs without Burst through Run. The opening comment speaks of a single grid cell per entity, so it has to describe the covered cells instead.

A test should pin a building whose corner cell is unlinked and whose second cell is linked, in both the x and y directions, and expect connected. It should also cover a building with no linked cell, one with a corner off the foundation, an area of zero size on a linked cell, and a missing HQ cell, which must leave every requiring building disconnected.

@@ -1,10 +1,11 @@
 /*
  * Reassigns connection tags to every building when a rebuild is requested. The first pass computes
- * the grid cell of each zone entity that requires an HQ connection and tags it connected or
- * disconnected according to the group's graph. The second pass tags every building without that
+ * the grid cells under each zone entity that needs an HQ link and tags it connected if any reaches
+ * the HQ in the group's graph, else disconnected. The second pass tags every building without that
  * requirement as connected. Both passes queue their changes on the same end-of-simulation command
  * buffer.
  */
+using System.Collections.Generic;
 using Oblelin.Game.BaseCamp.BasePlanning.Foundation;
 using Oblelin.Game.Building;
 using Oblelin.Engine.GeneralECS.Common;
@@ -20,6 +21,9 @@
     public class HQConnectionRecalculateSystem : MainThreadSystemBase
     {
         private HQConnectionSystemGroup m_group;
+
+        // Cells already tried for the building at hand; cleared before each building.
+        private readonly HashSet<int> m_testedCells = new HashSet<int>();
 
         private static Vector2Int[] m_adjacentPositions { get; } = new[] { Vector2Int.up, Vector2Int.right };
 
@@ -43,14 +47,30 @@
                 .WithAll<RequireConnectionToHQComponent, ZoneComponent>()
                 .ForEach((Entity entity, in OccupiedTilesComponent occupiedTilesComponent) =>
                 {
-                    var buildingGridIndex =
-                        BasePlanning.Terrain.GridUtils.GridToFoundationInstanceIndex(
-                            new int2(occupiedTilesComponent.OccupiedTiles.xMin,
-                                occupiedTilesComponent.OccupiedTiles.yMin),
-                            mapSettings.MapSize, mapSettings.GridSize);
-                    // If the index is -1 or there is no graph path to the HQ cell, the entity is
-                    // disconnected.
-                    if (hqBuildingGridIndex != -1 && graph.IsConnected(buildingGridIndex, hqBuildingGridIndex))
+                    var tiles = occupiedTilesComponent.OccupiedTiles;
+                    // The max edges are exclusive. An area without width or height is still tested
+                    // at its min corner.
+                    var xEnd = math.max(tiles.xMax, tiles.xMin + 1);
+                    var yEnd = math.max(tiles.yMax, tiles.yMin + 1);
+
+                    // If the HQ index is -1 or no covered cell has a graph path to the HQ cell, the
+                    // entity is disconnected.
+                    var isConnected = false;
+                    m_testedCells.Clear();
+                    for (var x = tiles.xMin; hqBuildingGridIndex != -1 && !isConnected && x < xEnd; x++)
+                    {
+                        for (var y = tiles.yMin; !isConnected && y < yEnd; y++)
+                        {
+                            var cellIndex = BasePlanning.Terrain.GridUtils.GridToFoundationInstanceIndex(
+                                new int2(x, y), mapSettings.MapSize, mapSettings.GridSize);
+                            if (TryMarkTested(cellIndex))
+                            {
+                                isConnected = graph.IsConnected(cellIndex, hqBuildingGridIndex);
+                            }
+                        }
+                    }
+
+                    if (isConnected)
                     {
                         m_group.SetConnected(ecb, entity);
                     }
@@ -72,5 +92,11 @@
 
             m_endSimulationEcbSystem.AddJobHandleForProducer(Dependency);
         }
+
+        // True the first time the current building reaches a cell. An index of -1 is no cell.
+        private bool TryMarkTested(int cellIndex)
+        {
+            return cellIndex != -1 && m_testedCells.Add(cellIndex);
+        }
     }
 }
